The top wood bar goes wrong when Show or Close is called from inside its own work: by a ViewStateChanged listener, or by a content as it is activated. The bar can report Open after it was hidden, drop its ribbon while it opens, carry another content's buttons, or ignore the Close. Listeners can also hear states in the wrong order. In these cases the latest request should win, including a Close made while a closed bar is being shown, and every listener should hear the states in the order they happened. Calls made from elsewhere should behave as today.

The bar assumes that Show and Close run one after the other, with only time passing between them. That does not hold. SetViewState raises ViewStateChanged synchronously, and content.SetActive(true) probably runs the content's own startup code before it returns. Either one can call back into Show or Close while the outer call is half finished. The mediators run Close through CoroutineService.StartCoroutine, and Unity executes a coroutine up to its first yield at once, so such a Close takes effect immediately.

The first failure is in the opening step. Show evaluates View.StartCoroutine(Open()), and Open announces Opening before StartCoroutine has returned, so _openRoutine does not hold the new routine yet. If a listener answers Opening with a Close, that Close has no reference to the routine it should stop. Open then carries on to its wait, and Show stores the routine as if nothing had happened.

Take an OpenTime of 0.5 and a CloseTime of 0.3, with a listener that closes the bar on Opening. Today the state goes Opening, then Closing at time 0, and Close hides everything at 0.3. At 0.5 the surviving routine sets Open, so a hidden bar reports that it is open. With the new lines Open compares its request number with _requestCount right after announcing Opening, finds that Close has taken a newer one, and ends there. Nothing happens at 0.5.

The closing step has the mirror image of this problem. Close announces Closing and then sets the ribbon to Close. If a listener calls Show on Closing, that Show sets the ribbon to Up, and then the outer Close overrides it. After the wait Close notices the new count and stops, but the ribbon has already been dropped on a bar that is opening. Close therefore has to check for a newer request before it touches the ribbon as well as after the wait.

Content activation is the third way in. Suppose the bar is open with _showCount at 3. A Show raises it to 4 and activates a content, which starts a Close. That Close records 4, and then Show carries on into Opening. After the wait Close compares 4 with 4, concludes that no Show came in between, and hides the bar while the open routine may still be pending. The counter cannot reveal the overlap, because only Show increments it.

The remedy is to count requests and not only shows. Each Show and each Close that is accepted takes the next number, and either one gives way as soon as its number is no longer the latest. In the same example Show takes 4 and the nested Close takes 5. Show sees after activation that 4 is not 5 and returns, while Close finds 5 unchanged after its wait and finishes. I rename _showCount to _requestCount because the old name would now be false, and the field is private.

A simpler idea is a flag that rejects any call made during another one. That would drop the newest request, which is the one the caller cares about. Deferring whole calls to the next frame would also change when the state and LastContentType are updated for ordinary callers. Comparing numbers leaves a call that is not interrupted on the same path as now.

The state alone cannot tell Close that a Show is in progress. When the bar is Closed and the content asks for a Close during activation, _viewState is still Closed, so the guard exits and the bar opens anyway. I need a small marker that is true only while the content is being activated. Close accepts the call when the marker is set, and clears it so that a second Close from the same activation does nothing. A try/finally resets the marker even if activation throws.

I keep that marker away from the step in which Show hides the previous contents. An outgoing content may well call Close as it is hidden. When the bar is already closing, such a call is ignored today, and it should not start to cancel the content that is about to appear. The marker therefore covers only the SetActive(true) call.

When a content asks for a different content during its own activation, the outer Show must not continue, or its second TrySetContentButtons call could put the first content's buttons on the new one. There is one more trap. Unity refuses to deactivate an object whose activation is still running, so the nested Show may fail to hide the first content. Once activation has returned, the outer Show deactivates its content if LastContentType now maps to a different object. After a nested Close the object is the same, so it stays visible until the close ends.

The order of announcements needs its own fix. With two listeners where the first closes the bar on Opening, the second hears Closing from the nested call and only then Opening from the outer one. It ends up believing that the bar is opening. A queue in SetViewState solves this: _viewState changes at once, but a state set during an announcement waits until the current one has reached every listener. The second listener then hears Opening followed by Closing. ViewState can be newer than the argument for a moment, which is correct, because it reports the present state.

A listener that throws must not block the queue for good, so the announcing flag is reset in a finally block. States still waiting at that point stay queued and go out, in order, ahead of the next one. I also leave the Opening announcement inside Open. Moving it into Show would be tidy, but a listener's exception would then reach the caller of Show and no longer surface inside the coroutine.

Storing the routine needs a condition too. If a listener calls Show on Opening, the nested Show has already stored its own routine by the time the outer StartCoroutine returns. Overwriting that field would leave the nested routine running with nobody able to stop it. Show therefore assigns _openRoutine only while its request is still the latest. When Show itself runs inside an announcement, Opening is queued, the routine is stored first, and a later Close finds it there.

Tests should pin down five cases: a Close on Opening never leads to Open, a Show on Closing leaves the ribbon at Up, a Close during activation ends in Closed from both a closed and an open bar, a nested Show keeps the second content's buttons, and two listeners record the same order of states. An uninterrupted Show and Close should still announce Opening, Open, Closing and Closed once each. What remains to be checked is whether any content's mediator calls Close during startup and relies on it being ignored, because that call now counts.

@@ -2,12 +2,16 @@
  * Drives the top wood bar as a four-state machine (Closed, Opening, Open, Closing) over its
  * injected view, announcing each change through ViewStateChanged. Show activates the root and one
  * content, takes that content's icon and toggle buttons, and starts a timed open coroutine on the
- * view. Close is a coroutine that waits the view's close time and then hides everything. A show
- * counter lets a Show that arrives during a close override it. Toggle clicks from the view are
- * made exclusive here and then passed on with their index.
+ * view. Close is a coroutine that waits the view's close time and then hides everything. Every
+ * Show and every accepted Close takes a request number, and a request that finds a newer number
+ * gives way to it. This also covers requests made from inside another one, by a ViewStateChanged
+ * listener or by a content that is being activated. State changes are announced one at a time, in
+ * the order they happened. Toggle clicks from the view are made exclusive here and then passed on
+ * with their index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JellyTools;
 using PirateKings.Assets.Scripts.Framework.Views.TopWoodBar;
 using UnityEngine;
@@ -31,10 +35,21 @@
         private bool _shouldShowNoFriends;
         private Coroutine _openRoutine;
         /// <summary>
-        /// Incremented by every Show; Close compares it before and after its wait to detect a Show
-        /// in between.
+        /// Incremented by every Show and by every Close that is accepted. Each of them remembers its
+        /// own number and stops as soon as the count has moved on, since a newer request then owns
+        /// the bar.
         /// </summary>
-        private int _showCount;
+        private int _requestCount;
+        /// <summary>
+        /// True while Show activates a content. The state is not Opening yet at that point, so Close
+        /// needs this to know that there is something to close.
+        /// </summary>
+        private bool _isActivatingContent;
+        /// <summary>
+        /// States that were set but not announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<TopWoodBarViewState> _pendingStates = new Queue<TopWoodBarViewState>();
+        private bool _isAnnouncing;
 
         public TopWoodBarViewState ViewState
         {
@@ -74,7 +89,7 @@
         {
             Debugger.Log(string.Format("TopWoodBar: show {0} ({1})", contentType, showTrigger));
 
-            _showCount++;
+            int request = ++_requestCount;
             // Only a boxed bool true sets the flag; any other data, including null, clears it.
             _shouldShowNoFriends = data is bool && (bool)data;
             LastContentType = contentType;
@@ -90,7 +105,21 @@
             {
                 // A content that never woke up has no buttons yet: it gets them once active.
                 bool buttonsSet = TrySetContentButtons(content);
-                content.SetActive(true);
+                ActivateContent(content);
+                if (request != _requestCount)
+                {
+                    // The content asked for another Show or for a Close while it was activated.
+                    // That request is newer, so buttons, ribbon and state stay as it set them.
+                    if (View.GetContent(LastContentType) != content)
+                    {
+                        // Unity refuses to deactivate an object that is still being activated, so
+                        // the newer Show may have failed to hide this content.
+                        content.SetActive(false);
+                    }
+
+                    return;
+                }
+
                 if (!buttonsSet && !TrySetContentButtons(content))
                 {
                     // Neither attempt found buttons, so SetButtons(null) hides every toggle button
@@ -108,14 +137,23 @@
                 View.StopCoroutine(_openRoutine);
             }
 
-            _openRoutine = View.StartCoroutine(Open());
+            // StartCoroutine runs Open up to its first yield, so listeners can hear Opening before
+            // it returns. If one of them made a newer request, _openRoutine is that request's to
+            // manage and must not be overwritten with this routine, which has already ended.
+            Coroutine openRoutine = View.StartCoroutine(Open(request));
+            if (request == _requestCount)
+            {
+                _openRoutine = openRoutine;
+            }
         }
 
         public IEnumerator Close(string closeTrigger = "")
         {
             // Closing twice does nothing; the caller must run Close as a coroutine, since it only
-            // acts when enumerated.
-            if (_viewState == TopWoodBarViewState.Closed || _viewState == TopWoodBarViewState.Closing)
+            // acts when enumerated. A Close from a content that is being activated does count,
+            // because the Show behind it is about to open the bar.
+            bool isClosed = _viewState == TopWoodBarViewState.Closed || _viewState == TopWoodBarViewState.Closing;
+            if (isClosed && !_isActivatingContent)
             {
                 yield break;
             }
@@ -130,15 +168,25 @@
                 _openRoutine = null;
             }
 
-            int showCount = _showCount;
+            int request = ++_requestCount;
+            // The Show in progress is overridden now, so a second Close from the same activation
+            // counts as closing twice.
+            _isActivatingContent = false;
+
             SetViewState(TopWoodBarViewState.Closing);
+            if (request != _requestCount)
+            {
+                // A listener answered Closing with a Show, which has already raised the ribbon.
+                yield break;
+            }
+
             SetRibbonState(TopWoodBarRibbonState.Close);
 
             yield return new WaitForSeconds(View.CloseTime);
 
-            // If a Show ran during the wait (count 3 at the start, 4 after), the bar stays as that
+            // If a Show ran during the wait (count 4 at the start, 5 after), the bar stays as that
             // Show set it, and the hide and the Closed state are skipped.
-            if (showCount != _showCount)
+            if (request != _requestCount)
             {
                 yield break;
             }
@@ -190,9 +238,28 @@
             return true;
         }
 
-        private IEnumerator Open()
+        private void ActivateContent(GameObject content)
+        {
+            _isActivatingContent = true;
+            try
+            {
+                content.SetActive(true);
+            }
+            finally
+            {
+                _isActivatingContent = false;
+            }
+        }
+
+        private IEnumerator Open(int request)
         {
             SetViewState(TopWoodBarViewState.Opening);
+            if (request != _requestCount)
+            {
+                // A listener answered Opening with a Close or another Show. Neither could stop this
+                // routine, because Show had not stored it yet.
+                yield break;
+            }
 
             yield return new WaitForSeconds(View.OpenTime);
 
@@ -203,10 +270,31 @@
         private void SetViewState(TopWoodBarViewState state)
         {
             _viewState = state;
-
-            if (ViewStateChanged != null)
-            {
-                ViewStateChanged(state);
+            _pendingStates.Enqueue(state);
+
+            if (_isAnnouncing)
+            {
+                // Set by a listener: the loop below announces it once every listener has heard the
+                // current state.
+                return;
+            }
+
+            _isAnnouncing = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    TopWoodBarViewState pendingState = _pendingStates.Dequeue();
+                    if (ViewStateChanged != null)
+                    {
+                        ViewStateChanged(pendingState);
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener throws, the states still queued go out ahead of the next one.
+                _isAnnouncing = false;
             }
         }
 
